Lane strings understand too little. "120.5" logs an error and leaves the lane without a fixed size, although fixed sizes are held as doubles. "auto" in lower case, "Auto" or "*" with blanks around them, and XAML lengths such as "2in" fail too.

Lane strings should accept fractional lengths, the units px, in, cm and pt at 96 pixels per inch, any letter case for Auto and units, and surrounding blanks, identically in every culture. Code that passes numbers should be able to give a fractional size. Valid strings keep their results; unusable lengths keep their fallback, with the error naming a length rather than an int.

LaneData turns one string into three values: a fixed size, a star factor and an auto flag. The present constructor recognises exactly "Auto", then anything containing a star, and hands everything else to int.TryParse. That last step is the weak one. FixedDimension is a double, so the record can hold a fractional size, but the text path can never produce one because its local _fixed is an int.

The failure is quiet in effect. When int.TryParse rejects the text it writes 0 to _fixed, the constructor logs that it failed to parse the dimension as int, and it carries on. The existing comment says it outright: "120.5" leaves FixedDimension at 0, a non-fixed lane. The factor still holds its initial 1F, so somebody who asks for a column of 120.5 gets a 1* column. The layout is wrong in a way that looks nothing like a half-pixel problem.

The same branch catches other reasonable input. The comparison with "Auto" is an exact one, so "auto" and "Auto " both fall through to the integer parse and become star lanes with an error in the log. A star with a blank after it misses the comparison with "*", so the text before the star is empty, the float parse fails and the factor becomes 0. XAML authors also expect px, in, cm and pt on a length, and none of those gets through int.TryParse.

I want one set of rules for what a lane string means, kept inside LaneData. Grid builds its rows and columns with new LaneDefinition.LaneData(width) and the same for height, so a repair in the string constructor reaches those calls without touching them. Cleaning strings up in each caller would scatter the rules and would still leave AddLane with the old ones.

The smallest repair would be to replace int.TryParse with double.TryParse. I do not want to stop there, because the plain overload follows the current culture. Under a German culture the dot is a group separator, so "120.5" could be read as 1205, which is worse than an error. The star path already parses with the invariant culture, and lengths should do the same.

I also do not want to copy NumberStyles.Any from the star path. It allows group separators, so "1,5" would be taken as 15. The integer parse rejects that text today, and it should go on being rejected. So lengths get their own narrow set of styles: surrounding blanks, a leading sign and a decimal point. The exponent stays out too, which keeps "1e3" an error as it is now. The star number keeps NumberStyles.Any, since changing it could alter factors that parse today.

Units need a reference density. XAML defines its pixel as a 96th of an inch, so I use 96 per inch, 2.54 centimetres per inch and 72 points per inch as named constants beside MIN_WIDTH and MIN_HEIGHT. The suffix is compared ordinally and without regard to case, so the rules do not depend on the culture there either. A blank between number and unit is harmless because the number styles allow trailing white space.

Take "120.5" through both versions. Today it is not "Auto", has no star, and int.TryParse fails, so _fixed is 0, _expanding is 1 and an error is logged. With the new rules no unit suffix matches, the number parses as 120.5, and FixedDimension becomes 120.5 with no message. "2in" goes the same way today, ending at 0; afterwards the suffix is removed, 2 is parsed and multiplied by 96, and the result is 192.

The star example is " * ". Today the comparison with "*" fails, the text in front of the star is a single blank, the float parse fails, and the factor is 0 with an error. With the blanks trimmed first it equals "*" and the factor is 1. Text with the number in the wrong place, such as "*2", has nothing in front of the star and still yields factor 0 and the float error, exactly as before.

One trap comes with doubles. The double parser accepts "NaN" and "Infinity" as words whatever styles are passed, and the integer parser never did. An infinite fixed size would probably wreck any layout sum it enters. So the length parser refuses values that are not finite and sets its result back to 0, giving the same fallback as other unusable text. A very long run of digits that overflows is covered by the same check.

Signs and limits deserve a moment. "-5" gives -5 today and still does; I see no reason to start judging negative sizes here. A whole number beyond the int range is an error now and will be accepted as a double, which follows from treating lengths as doubles. A string of blanks only is not empty, so it still reaches the length branch, fails and leaves 0. Null and the empty string keep -1 through the untouched first check.

The three-argument constructor takes an int as fixedDimension, which makes a fractional size impossible for callers that pass numbers. Widening the parameter to double is enough, because an int argument converts implicitly. ColumnDefinition passes _fixed, _expanding and _auto to it, so that call keeps compiling with the same values. Those names suggest that ColumnDefinition probably has a parser of its own, which has to be checked; if so, its own strings will not gain the new forms until it moves to the string constructor. An extra overload would only leave two constructors doing the same thing.

The message that speaks of an int has to change, since an int is no longer what is expected; it will say length. The comment that uses "120.5" as its example of a failure becomes false as well, and so does the summary that contrasts the culture of the integer path with that of the star path. The header and the AddLane summary describe the accepted strings, so they should carry the wider set of forms.

A test should pin the old forms first: "120" gives 120, "2*" gives factor 2, "Auto" sets the flag, and null leaves -1. Then come the new ones: "120.5", "120.5px", "2in" as 192, "72pt" and "2.54cm" both as 96 within a small tolerance, "AUTO" and " * ". The refusals matter just as much: "1,5", "NaN", "px" and "abc" must all leave FixedDimension at 0 with factor 1. Running the length cases once under a culture with a decimal comma guards the culture rule.

@@ -3,11 +3,14 @@
  * lane's fixed size, star factor, auto flag and shared size group. The record also holds the
  * current position and size that Grid writes during measure and arrange. The public properties
  * forward to that record, returning an empty string or 0 and ignoring writes when no record is
- * set. LaneData parses the string forms "Auto", "n*" and a plain integer, and LaneDefCollection is
- * a list of such records that can append one built from a string.
+ * set. LaneData parses the string forms "Auto", "n*" and a length. A length is a whole or
+ * fractional number with an optional unit of px, in, cm or pt. Letter case and surrounding blanks
+ * do not matter, and numbers are read with the invariant culture. LaneDefCollection is a list of
+ * such records that can append one built from a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +30,13 @@
 		/// </summary>
 		public const double MIN_WIDTH = 16;
 		public const double MIN_HEIGHT = 16;
+
+		/// <summary>
+		/// The XAML convention for absolute units: a pixel is 1/96 inch and a point 1/72 inch.
+		/// </summary>
+		private const double PIXELS_PER_INCH = 96;
+		private const double CENTIMETERS_PER_INCH = 2.54;
+		private const double POINTS_PER_INCH = 72;
 		#endregion
 
 		#region Members
@@ -122,6 +132,10 @@
 		/// </summary>
 		public class LaneData
         {
+            /// <summary>
+            /// The fixed size in pixels, which may be fractional. Lengths given in another unit
+            /// are converted to pixels before they are stored here.
+            /// </summary>
             public double FixedDimension;
             public float ExpansionFactor;
             public bool AutoSize;
@@ -142,7 +156,11 @@
                 this.AutoSize = false;
                 this.CurrentDimension = LaneDefinition.MIN_WIDTH;
             }
-            public LaneData(int fixedDimension, float expansionFactor, bool autoSize)
+            /// <summary>
+            /// Takes the three values as they are; fixedDimension is in pixels and may be
+            /// fractional.
+            /// </summary>
+            public LaneData(double fixedDimension, float expansionFactor, bool autoSize)
             {
                 this.FixedDimension = fixedDimension;
                 this.ExpansionFactor = expansionFactor;
@@ -150,36 +168,32 @@
                 this.CurrentDimension = LaneDefinition.MIN_WIDTH;
             }
             /// <summary>
-            /// For example, "120" gives a fixed size of 120, "2*" a factor of 2, and "Auto" the
-            /// auto flag with factor 1. The integer path uses the current culture, while the star
-            /// path uses the invariant culture, so "1.5*" parses the same everywhere.
+            /// For example, "120.5" gives a fixed size of 120.5, "2in" one of 192, "2*" a factor
+            /// of 2, and "Auto" the auto flag with factor 1. Letter case and surrounding blanks do
+            /// not matter. Lengths and factors both use the invariant culture, so "120.5" and
+            /// "1.5*" parse the same everywhere.
             /// </summary>
             public LaneData(string dimension)
             {
-                int _fixed = -1;
+                double _fixed = -1;
                 float _expanding = 1F;
                 bool _auto = false;
 
                 if (string.IsNullOrEmpty(dimension))
                 {
                 }
-                else if (dimension == "Auto")
+                else if (IsAuto(dimension))
                 {
                     _auto = true;
                 } else if (dimension.IndexOf("*") >= 0) {
-                    if (dimension == "*")
-                    {
-                        dimension = "1*";
-                    }
-                    dimension = dimension.Substring(0, dimension.IndexOf("*"));
                     // A failed parse sets the factor to 0 and logs an error. Likewise, a failed
-                    // integer parse such as "120.5" leaves FixedDimension at 0, a non-fixed lane.
-                    if (!float.TryParse(dimension, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _expanding))
+                    // length parse such as "12abc" leaves FixedDimension at 0, a non-fixed lane.
+                    if (!TryParseFactor(dimension, out _expanding))
                     {
                         X11.Diagnostics.ConsoleMessageSink.WriteError(null, GetType().Name + "::ctr () Failed to parse dimension as float.");
                     }
-                } else if (!int.TryParse(dimension, out _fixed)) {
-                    X11.Diagnostics.ConsoleMessageSink.WriteError(null, GetType().Name + "::ctr () Failed to parse dimension as int.");
+                } else if (!TryParseLength(dimension, out _fixed)) {
+                    X11.Diagnostics.ConsoleMessageSink.WriteError(null, GetType().Name + "::ctr () Failed to parse dimension as length.");
                 }
                 this.FixedDimension = _fixed;
                 this.ExpansionFactor = _expanding;
@@ -187,6 +201,95 @@
                 this.CurrentDimension = LaneDefinition.MIN_WIDTH;
             }
 
+			#region Parsing
+			/// <summary>
+			/// What the number of a length may contain. Group separators stay out, so "1,5" is an
+			/// error and not 15.
+			/// </summary>
+			private const NumberStyles LENGTH_STYLES =
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			/// <summary>
+			/// The unit suffixes of a length. _unitFactors holds the pixels per unit at the same
+			/// index.
+			/// </summary>
+			private static readonly string[] _unitNames = new string[] { "px", "in", "cm", "pt" };
+			private static readonly double[] _unitFactors = new double[]
+			{
+				1,
+				PIXELS_PER_INCH,
+				PIXELS_PER_INCH / CENTIMETERS_PER_INCH,
+				PIXELS_PER_INCH / POINTS_PER_INCH
+			};
+
+			private static bool IsAuto(string text)
+			{
+				return string.Equals(text.Trim(), "Auto", StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Reads the factor in front of the first star; a lone star counts as 1*. The text
+			/// must contain a star. On failure the factor is 0.
+			/// </summary>
+			private static bool TryParseFactor(string text, out float factor)
+			{
+				string number = text.Trim();
+
+				if (number == "*")
+				{
+					factor = 1F;
+					return true;
+				}
+				number = number.Substring(0, number.IndexOf('*'));
+				return float.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out factor);
+			}
+
+			/// <summary>
+			/// Cuts a known unit suffix off the number and returns the pixels per unit. Without a
+			/// suffix the number is left alone and counts as pixels.
+			/// </summary>
+			private static double StripUnit(ref string number)
+			{
+				for (int index = 0; index < _unitNames.Length; index++)
+				{
+					string name = _unitNames[index];
+					if (number.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+					{
+						number = number.Substring(0, number.Length - name.Length);
+						return _unitFactors[index];
+					}
+				}
+				return 1;
+			}
+
+			/// <summary>
+			/// Reads a number with an optional unit and converts it to pixels. On failure the
+			/// length is 0.
+			/// </summary>
+			private static bool TryParseLength(string text, out double length)
+			{
+				string number = text.Trim();
+				double pixelsPerUnit = StripUnit(ref number);
+
+				if (!double.TryParse(number, LENGTH_STYLES, CultureInfo.InvariantCulture, out length))
+				{
+					length = 0;
+					return false;
+				}
+				length *= pixelsPerUnit;
+
+				// The double parser takes the words "NaN" and "Infinity" whatever the styles say,
+				// but neither is a usable size.
+				if (double.IsNaN(length) || double.IsInfinity(length))
+				{
+					length = 0;
+					return false;
+				}
+				return true;
+			}
+			#endregion
+
 			public string SharedSizeGroup
 			{
 				get { return this.sharedSizeGroup; }
@@ -236,6 +339,8 @@
 			#region Methods
 			/// <summary>
 			/// Parses dimension with the LaneData string rules and appends the resulting record.
+			/// "Auto", "2*", "120.5" and "2.5cm" are all valid. A text that cannot be parsed is
+			/// logged and still appends a record, one without a fixed size.
 			/// </summary>
 			public void AddLane(string dimension)
             {
